Several RenderTrim tests wait in a loop for something to happen and give up silently once a frame or time cap is used up. A test that runs out of time then fails at some later check that doesn't say what it was waiting for. The spawn-pressure test never checks that the adaptive range actually grows back to 119.

Waits that run out should fail right there, naming the awaited event and the limit, with the present limits kept. The slow scene should still be removed when its wait fails. The waiting itself needs tests, including the exact limit.

Four places in these tests wait for something with a hand-written for loop around Engine.RunFrame. Each loop has two ways out, the awaited thing happening or the cap being used up, and the code after it cannot tell which one occurred. The cap protects against a hang, but it also throws away the most useful fact about a failing test, namely that the wait itself ran out.

The spawn-pressure test shows the cost most clearly. Its second loop runs while RenderTrim.Adaptive.range is under 119f, for at most 900 frames, and the only check after it is Assert.True(berry.enabled). Suppose the range climbs to 112 and sticks there, and the berry is shown again at that range. The loop burns all 900 frames, the berry check passes, and the test is green although the range never reaches the value the loop names. With a wait that fails at its cap, the same input stops with "adaptive range back at 119 m: not reached within 900 frames".

That makes this place stricter than it is today, on purpose. The number 119 is already in the loop as the sign that the distance is let out again, so I treat it as an expectation and not as a hint. I have not confirmed that the range always gets there within 900 frames. The choice of 119 suggests it does, probably because the resting value lies just above it, but that needs checking when the suite runs.

The first loop in that test is milder. It stops when the berry is hidden or after 300 frames, and Assert.False(berry.enabled) follows. If the pressure never pulls the distance in, the test does fail today, but only with a bare complaint about a boolean. Under the new lines the failure carries the text "berry hidden under SpawnBudget pressure: not reached within 300 frames". I keep the assertion after it, since it costs nothing and states the expected state plainly.

The re-warm wait is different because it is bounded by time: it runs until Time.unscaledTime has moved 64 seconds past its starting point or the log contains "UI re-warm after arrival (". Turning 64 seconds into a number of frames would tie the test to an assumed frame length, and the comment above it speaks in seconds. So I want one wait counted in frames and another counted in seconds, each keeping the unit its callers already use.

I consider a single method with both limits as optional arguments and decide against it. A caller could leave both out and loop forever, and the re-warm wait would have to pass a meaningless frame count. Two short methods, RunFramesUntil and RunSecondsUntil, make the limit mandatory and readable at the call. Returning a bool for the caller to assert is the other obvious shape, but it brings back the present weakness as soon as someone ignores the result.

The order of checks has to match the loops exactly, or the limits shift by one. A loop of the form i < 300 && berry.enabled looks at the condition before the first frame, runs at most 300 frames, and the assertion behind it sees the state after the 300th. RunFramesUntil therefore evaluates the condition first, fails only when it is unmet and the frame count has reached the maximum, and otherwise runs one more frame. Something that happens on the very last allowed frame still counts.

Small numbers make that concrete. With a limit of 5 and a condition that becomes true on its third evaluation, two frames run and the method returns 2. If it becomes true on the sixth evaluation, all five frames run and it returns 5. If it needs a seventh, the sixth evaluation is false with five frames used, and the wait fails without a sixth frame. An equivalent loop today would simply fall through in that last case.

The timed version follows the same pattern. It fixes the end time on entry, checks the condition, and fails when the condition is unmet and Time.unscaledTime is no longer below that end. That is the comparison the re-warm loop uses now, so the 64-second window stays as it is. I format the number of seconds with the invariant culture so that a message about 0.2 s reads the same on every machine, in line with the culture-safe parse the LOD test already does on its fps figure.

The LOD test needs extra care. It creates a SlowScene object, waits up to 300 frames for "AutoScale DOWN", and then destroys that object on the next line. Today that line always runs, because the loop cannot fail. Once the wait can throw, a plain replacement would skip the cleanup and leave an object that busy-waits in every Update, possibly dragging on later tests. So the wait goes inside a try, with the Destroy in its finally.

To raise the failure I use Assert.True with a message. It is already the assertion style here and it throws the same kind of exception as any other failed check, so the runner reports it as an ordinary test failure. It also avoids depending on a newer xUnit helper whose presence in this project I would have to verify first.

The existing checks after the waits all stay. The re-warm test still looks for the fuller text "UI re-warm after arrival (4 s, calm frame): ", which is more specific than what the wait looks for, and the LOD test still matches its regular expression on the log. I do not touch the helpers that OtherModsTests calls, such as Create, Entry, SpawnPlayer and WriteCfg, so its calls keep compiling and behaving as they do.

A wait that itself decides whether a test fails deserves tests of its own, because an off-by-one there would weaken every test that leans on it. One test pins the frame version: a condition already true with a limit of zero returns 0, the third and sixth evaluations return 2 and 5, and the seventh fails with its name and the limit in the message after exactly six evaluations. It also confirms that Time.unscaledTime has moved on, so the method really runs frames and does not merely count.

A second test pins the timed version. A condition met after 0.2 seconds with a limit of 5 returns well before the limit, and one that never holds fails after its 0.2-second window with "never met: not reached within 0.2 s". I test for the message text in both, since naming the awaited event is the point of the work. The comment at the top describes how these tests advance frames and time, so it gains a sentence about waits that fail at their limit.

@@ -2,7 +2,8 @@
  * Exercises RenderTrim end to end inside a simulated game host, with xUnit checks on what each job
  * leaves behind. Each test starts Host, sometimes after writing a config or persistent file, then
  * builds scene objects with the helper factories. It advances frames with Engine.Run or RunFrame,
- * or time with Host.RunFor, and then checks renderer, camera and quality state, config values,
+ * or time with Host.RunFor. To wait for an event it uses RunFramesUntil or RunSecondsUntil, which
+ * fail by name at their limit. It then checks renderer, camera and quality state, config values,
  * files and the log text. Entry reads the plug-in's live config, so a test can flip a setting
  * mid-run and watch later frames react. Process-wide state such as LOD bias, batch mode, held keys
  * and pause flags is put back in finally blocks, because it outlives a single test.
@@ -90,6 +91,80 @@
             var lines = new List<string>();
             Application.logMessageReceived += (text, stack, type) => lines.Add(text);
             return lines;
+        }
+
+        /// <summary>
+        /// Runs frames until done holds and returns how many were run. The condition is checked
+        /// before the first frame and after every frame, the last allowed one included. If it still
+        /// does not hold after maxFrames frames, the test fails here with what as the name of the
+        /// missing event.
+        /// </summary>
+        internal static int RunFramesUntil(string what, int maxFrames, Func<bool> done)
+        {
+            int frames = 0;
+            while (!done())
+            {
+                Assert.True(frames < maxFrames, $"{what}: not reached within {maxFrames} frames");
+                Engine.RunFrame();
+                frames++;
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// The same wait with its limit in seconds of unscaled time, for events that are timed by
+        /// the clock and not by a number of frames.
+        /// </summary>
+        internal static void RunSecondsUntil(string what, float maxSeconds, Func<bool> done)
+        {
+            string limit = maxSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            float until = Time.unscaledTime + maxSeconds;
+            while (!done())
+            {
+                Assert.True(Time.unscaledTime < until, $"{what}: not reached within {limit} s");
+                Engine.RunFrame();
+            }
+        }
+
+        /// <summary>
+        /// Each condition counts its own checks. One check comes before the first frame, so a limit
+        /// of 5 frames allows 6 checks: the sixth may still meet the wait, a seventh never comes.
+        /// </summary>
+        [Fact]
+        public void A_frame_wait_stops_once_met_and_fails_by_name_at_its_limit()
+        {
+            Host.Start();
+            Assert.Equal(0, RunFramesUntil("already met", 0, () => true));
+            int checks = 0;
+            Assert.Equal(2, RunFramesUntil("third check", 5, () => ++checks == 3));
+            checks = 0;
+            Assert.Equal(5, RunFramesUntil("sixth check", 5, () => ++checks == 6));
+
+            checks = 0;
+            float before = Time.unscaledTime;
+            var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunFramesUntil("seventh check", 5, () => ++checks == 7));
+            Assert.Contains("seventh check: not reached within 5 frames", ex.Message);
+            Assert.Equal(6, checks);
+            // The clock has moved on, so the wait really ran frames.
+            Assert.True(Time.unscaledTime > before);
+        }
+
+        /// <summary>
+        /// A wait met after 0.2 s returns long before its 5 s limit. One that is never met uses up
+        /// its whole 0.2 s and then fails.
+        /// </summary>
+        [Fact]
+        public void A_timed_wait_stops_once_met_and_fails_by_name_at_its_limit()
+        {
+            Host.Start();
+            float start = Time.unscaledTime;
+            RunSecondsUntil("0.2 s passed", 5f, () => Time.unscaledTime >= start + 0.2f);
+            Assert.True(Time.unscaledTime < start + 5f);
+
+            float until = Time.unscaledTime + 0.2f;
+            var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunSecondsUntil("never met", 0.2f, () => false));
+            Assert.Contains("never met: not reached within 0.2 s", ex.Message);
+            Assert.True(Time.unscaledTime >= until);
         }
 
         /// <summary>
@@ -319,16 +394,15 @@
             // to be created.
             for (int i = 0; i < 600; i++)
                 backlog.Add(SpawnBudgetWorld.Zdo("Boulder", new Vector3(Mathf.Cos(i) * (5f + i % 90), 0f, Mathf.Sin(i) * (5f + i % 90))));
-            // Stops on the first frame the berry is hidden, with 300 frames as the cap.
-            for (int i = 0; i < 300 && berry.enabled; i++) Engine.RunFrame();
+            // Stops on the first frame the berry is hidden, and fails if 300 frames do not hide it.
+            RunFramesUntil("berry hidden under SpawnBudget pressure", 300, () => !berry.enabled);
             Assert.False(berry.enabled);
             Assert.True(RenderTrim.Adaptive.fromSB);
             // A range under 95 puts the hide line under 95 + 15 = 110 m, so the berry at 110 m
             // falls beyond it.
             Assert.True(RenderTrim.Adaptive.range < 95f);   // hidden beyond the range + HideHysteresis (15 m)
-            // Runs until the range has grown back to 119 or 900 frames have passed, once the
-            // backlog is gone.
-            for (int i = 0; i < 900 && RenderTrim.Adaptive.range < 119f; i++) Engine.RunFrame();
+            // Once the backlog is gone the range has to grow back to 119 within 900 frames.
+            RunFramesUntil("adaptive range back at 119 m", 900, () => RenderTrim.Adaptive.range >= 119f);
             Assert.True(berry.enabled);
         }
 
@@ -376,7 +450,7 @@
             Assert.Contains("UI warm-up step 3/3 (behind loading screen)", log);
             Assert.Contains("spawn hold: done after", log);
             // RewarmAfterArrivalSec (4) after the arrival, on a calm frame (within the 60 s after), the inventory is warmed up again
-            for (float until = Time.unscaledTime + 64f; Time.unscaledTime < until && !Host.Log.Contains("UI re-warm after arrival ("); ) Engine.RunFrame();
+            RunSecondsUntil("UI re-warm after arrival", 64f, () => Host.Log.Contains("UI re-warm after arrival ("));
             Assert.Contains("UI re-warm after arrival (4 s, calm frame): ", Host.Log);
 
             // the player's first open after it is checked once
@@ -465,11 +539,14 @@
                 // a scene whose scripts take 30 ms a frame: under the default TargetFps 45
                 Entry<bool>("6b. Auto Scale", "Enabled").Value = true;
                 var slow = new GameObject("SlowScene").AddComponent<SlowScene>();
-                // Runs frames with the slow scene until the first downward step is logged, with
-                // 300 frames as the cap. The slow scene is then removed so later frames run at
-                // normal speed.
-                for (int i = 0; i < 300 && !Host.Log.Contains("AutoScale DOWN"); i++) Engine.RunFrame();
-                UnityEngine.Object.Destroy(slow.gameObject);
+                // Runs frames with the slow scene until the first downward step is logged, and
+                // fails if 300 frames bring none. The slow scene is removed either way, so later
+                // frames run at normal speed.
+                try
+                {
+                    RunFramesUntil("first AutoScale DOWN step", 300, () => Host.Log.Contains("AutoScale DOWN"));
+                }
+                finally { UnityEngine.Object.Destroy(slow.gameObject); }
                 // The first step is 0.95 for both scales. The captured fps, with one decimal, must
                 // be under the 45 target.
                 var m = System.Text.RegularExpressions.Regex.Match(Host.Log, @"AutoScale DOWN fps=(\d+\.\d) < 45: lodScale=0.95 farScale=0.95");
